The PCB preview panel always paints its helper graphics: the grid and the origin mark in both the page view and the plain view, plus a red frame around the drawable area in the page view. These are on-screen aids, not board data, and they get in the way when someone wants to see only what belongs on the sheet, or when red copper sits next to the red frame. Let the code that hosts a panel turn the grid, the origin mark and the frame off independently, and choose the frame colour. A panel where nothing is set must look exactly as it does today.

The redraw has two drawing paths, and both paint helper graphics with no condition around them. In the page path the surface is cleared to white, the active area is entered, and then DrawGrid and DrawOrigin run before the objects. After the objects and the info text, a one pixel solid red pen and the null brush are set up to outline the drawable rectangle. In the plain path DrawGrid follows the clear, and DrawOrigin comes right before EndPaint. None of the print options a host sets on the panel reaches any of these calls.

That is awkward for a control whose main use is print preview. The board objects and the info text are content, while the grid, the origin mark and the frame are aids for the person looking at the screen. The print preview panel already passes this class a long row of switches for content, such as IsDrawTitle, IsDrawRats and IsDrawPadNo, so a host can decide about ratlines or titles but has no say over the aids drawn around them.

I want three independent switches, because the aids answer different questions. The frame shows where the drawable area ends, the origin mark shows where the coordinates start, and the grid gives a sense of scale. Someone checking margins wants the frame without the grid; someone after a clean picture wants none of them. A single combined switch would force those cases together. The frame also gets a colour, because red is a plausible copper colour and an outline in that same red is hard to tell apart from a track running near the edge.

An alternative is to route the choice through the shared printer settings, as the Print mode does for the title and reference options. I decide against it. Those settings are global and describe what goes on paper, whereas the aids belong to one panel on the screen. Writing them there would let one preview influence another, and would probably bring saved configuration into the question. Plain properties on the panel, with the value held in the panel, keep the choice local.

Another option is to have the host alter its environment so that the grid is not drawn. DrawGrid receives the environment, so it may well have its own visibility setting there, though I would need to check that. Even if it does, the environment is handed in by the host and used for other things as well, so changing it to suit one picture is a side effect I would rather avoid. It would also do nothing for the origin mark, which is painted from coordinates and a fixed colour.

Defaults matter most for compatibility. Existing hosts set none of the new properties, so each switch has to start as true and the frame colour has to start as red. I put these values in field initializers, which run before any constructor body, so there is no moment when a panel exists with its aids accidentally off. The fields sit above the comment that says the print options from there down are copied into the printer setting data, because the new values are never copied anywhere and that comment has to stay true.

The origin mark needs a little more care, since both paths work out its position separately. Each reads OriginPoint into two locals and negates them per flipped axis, with the same logic under different local names. Putting a condition around each DrawOrigin call would leave two copies of that arithmetic feeding two copies of the condition. I would rather have one private method that takes the flip flags, checks the switch, computes the position and draws. Both paths then share the decision as well as the mirroring rule.

The mirroring must come out the same. Take an OriginPoint of (500, 300) with the X axis flipped and Y not flipped. The present lines negate the first local and leave the second alone, so DrawOrigin gets -500 and 300. In the shared method the conditional expressions pick -500 for X and 300 for Y, with the same 0x777777 colour. With neither axis flipped both versions pass 500 and 300. When the origin switch is off, the present code would still draw at that point, while the new code returns before computing anything.

For the grid, the page path passes Environment and the plain path passes this.Environment, which are the same property. A small method holding the switch and the call covers both places. The order of painting stays as it is: in the page path the grid still comes after EnterActiveArea and ahead of the origin mark, and in the plain path it still follows the clear. The flags passed to BeginPaint are untouched, so the drawing itself is mirrored as before whether or not the aids are shown.

The frame appears only in the page path, so I keep it inline and turn its existing bare block into a conditional one. With the switch on and the colour left alone, GetPool receives width 1, red and the solid line type, exactly as now. If a host picks blue, only the colour argument changes. I hold the colour as a System.Windows.Media.Color because the present line already converts a colour of that type with ToUint, so the conversion needs no new assumption. The name is written out in full, since System.Drawing also has a Color type.

One consequence of switching the frame off is that its pen and brush are never selected into the device context. Anything drawn later on that context should pick its own pen and brush, and it probably does, but that is worth confirming with a look at a page preview with the frame off. The alternative, selecting the pen and brush and then skipping only the outline, would leave odd code whose sole purpose is a hidden dependency, so I prefer skipping the whole block.

The setters only store the value. They do not trigger a redraw, so a host that changes three aids at once pays for one Refresh that it calls itself. The property comments say that a new value shows at the next Refresh, so nobody expects an immediate change. The comment on the frame properties also says they affect the page view only, because in the plain view there is no frame to hide.

Two existing comments need attention. The summary at the top of the file describes a frame and an origin as a fixed part of drawing, so it gains a sentence saying that the aids can be switched off. The ordering note in the page path says that grid and origin are drawn beneath the objects; it now speaks of those that are enabled. The explanation of why the origin is negated moves along with the arithmetic it describes, including its 500 to -500 example.

A test should first pin the defaults: a new panel reports all three switches as true and the frame colour as red. After that, a page view with a known drawable rectangle can be rendered with the frame on and off, checking a pixel on the outline that no object covers. The same approach works for the origin mark at an unflipped and an X-flipped position, in both views, since a sign slip in the shared method would now affect both at once. Finally, turning one aid off should leave the other two visible, which guards against a switch being wired to the wrong call.

@@ -5,7 +5,8 @@
  * greys the surface. Drawing takes one of two paths. The printer-origin path paints a white page,
  * copies this panel's print options into the global AbstractConfig.PrintDialog settings, draws
  * objects, info, a frame and an optional watermark. The plain path draws objects, highlights and
- * origin. Highlights are kept in two places, a HighlightColorFilter and a list, which
+ * origin. Grid, origin and frame can each be switched off through the IsDrawPreview properties.
+ * Highlights are kept in two places, a HighlightColorFilter and a list, which
  * AddHighlights and ClearHighlights keep in step.
  */
 using Microsoft.Win32;
@@ -85,6 +86,15 @@
         private PCBPrintPreviewControlPrintMode _mode;
 
         /// <summary>
+        /// プレビュー補助表示の設定
+        /// Screen aids of this panel only. They are never copied into the printer setting data.
+        /// </summary>
+        private bool _isDrawPreviewGrid = true;
+        private bool _isDrawPreviewOrigin = true;
+        private bool _isDrawPreviewFrame = true;
+        private System.Windows.Media.Color _previewFrameColor = System.Windows.Media.Colors.Red;
+
+        /// <summary>
         /// Print options from here down are only stored by this class. Refresh copies them into the
         /// printer setting data when Mode is Print; only the title group is also copied in
         /// DrillChart mode.
@@ -401,6 +411,72 @@
         }
         #endregion
 
+        #region プレビュー補助表示
+        /// <summary>
+        /// グリッドを描画するかどうかのプロパティ
+        /// Applies to both drawing paths. A new value shows at the next Refresh.
+        /// </summary>
+        public bool IsDrawPreviewGrid
+        {
+            get { return this._isDrawPreviewGrid; }
+            set { this._isDrawPreviewGrid = value; }
+        }
+
+        /// <summary>
+        /// 原点を描画するかどうかのプロパティ
+        /// Applies to both drawing paths. A new value shows at the next Refresh.
+        /// </summary>
+        public bool IsDrawPreviewOrigin
+        {
+            get { return this._isDrawPreviewOrigin; }
+            set { this._isDrawPreviewOrigin = value; }
+        }
+
+        /// <summary>
+        /// 描画可能範囲の枠を描画するかどうかのプロパティ
+        /// Only the printer-origin path has a frame. A new value shows at the next Refresh.
+        /// </summary>
+        public bool IsDrawPreviewFrame
+        {
+            get { return this._isDrawPreviewFrame; }
+            set { this._isDrawPreviewFrame = value; }
+        }
+
+        /// <summary>
+        /// 描画可能範囲の枠の色のプロパティ
+        /// Only the printer-origin path has a frame. A new value shows at the next Refresh.
+        /// </summary>
+        public System.Windows.Media.Color PreviewFrameColor
+        {
+            get { return this._previewFrameColor; }
+            set { this._previewFrameColor = value; }
+        }
+
+        /// <summary>
+        /// グリッドを描画する(非表示設定の場合は何もしない)
+        /// </summary>
+        private void DrawPreviewGrid()
+        {
+            if (!this._isDrawPreviewGrid) return;
+            this._drawEngine.DrawGrid(this.Environment);
+        }
+
+        /// <summary>
+        /// 原点を描画する(非表示設定の場合は何もしない)
+        /// </summary>
+        /// <param name="flipX">X方向の反転フラグ</param>
+        /// <param name="flipY">Y方向の反転フラグ</param>
+        private void DrawPreviewOrigin(bool flipX, bool flipY)
+        {
+            if (!this._isDrawPreviewOrigin) return;
+            // The origin is negated on each flipped axis to match the mirrored drawing.
+            // For example, origin X 500 with flipX becomes -500.
+            long originX = flipX ? -OriginPoint.X : OriginPoint.X;
+            long originY = flipY ? -OriginPoint.Y : OriginPoint.Y;
+            this._drawEngine.DrawOrigin(0x777777, originX, originY);
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// 描画可能範囲の外にデータがあるかどうか
@@ -506,22 +582,9 @@
                     PCBEnvironment pcbEnv = Environment;
                     bool fX = pcbEnv != null ? pcbEnv.GetFlipX() : false;
                     bool fY = pcbEnv != null ? pcbEnv.GetFlipY() : false;
-                    long originX = OriginPoint.X;
-                    long originY = OriginPoint.Y;
-                    // The origin is negated on each flipped axis to match the mirrored drawing.
-                    // For example, origin X 500 with flipX becomes -500.
-                    if (fX)
-                    {
-                        originX = -originX;
-                    }
-
-                    if (fY)
-                    {
-                        originY = -originY;
-                    }
 
                     // Order matters: begin with the flips, set colors, fill white, enter the
-                    // active area, then draw grid and origin beneath the objects.
+                    // active area, then draw grid and origin, if enabled, beneath the objects.
                     this._drawEngine.BeginPaint(fX, fY);
 
                     this._drawEngine.SetEnvsColors(Environment);
@@ -529,9 +592,9 @@
 
                     this._drawEngine.EnterActiveArea(csDrawableRectangle, fX, fY);
 
-                    this._drawEngine.DrawGrid(Environment);
-
-                    this._drawEngine.DrawOrigin(0x777777, originX, originY);
+                    this.DrawPreviewGrid();
+
+                    this.DrawPreviewOrigin(fX, fY);
 
                     bool drillFrag = false;
                     // Settings are written into the shared global configuration before DrawObjects
@@ -595,11 +658,12 @@
                     this._drawEngine.DrawObjects(belongDataCore as IPCBDataCore, env, datas, this.TempDataManager, stackViaMap, false);
                     this._drawEngine.DrawInfo(this.Info, csDrawableRectangle, drillFrag);//+追加：INFOを描画;
 
+                    if (this._isDrawPreviewFrame)
                     {
                         // A pooled 1-pixel solid pen and the null brush are selected so that GDI
                         // Rectangle draws only the frame of the drawable rectangle, without
                         // filling it.
-                        Gdi32PenSource dummyPen = Gdi32PenSource.GetPool(1, System.Windows.Media.Colors.Red.ToUint(), DrawingDefinitions.LineType.Solid);
+                        Gdi32PenSource dummyPen = Gdi32PenSource.GetPool(1, this._previewFrameColor.ToUint(), DrawingDefinitions.LineType.Solid);
                         Gdi32BrushSource hNullBrush = Gdi32BrushSource.NullBrush;
                         // "Rectangle"の引数は左開始、終了
                         dummyPen.SelectObjectCached(hDCSurface);
@@ -642,23 +706,10 @@
                     bool fX2 = pcbEnv2 != null ? pcbEnv2.GetFlipX() : false;
                     bool fY2 = pcbEnv2 != null ? pcbEnv2.GetFlipY() : false;
 
-                    long originX2 = OriginPoint.X;
-                    long originY2 = OriginPoint.Y;
-
-                    if (fX2)
-                    {
-                        originX2 = -originX2;
-                    }
-
-                    if (fY2)
-                    {
-                        originY2 = -originY2;
-                    }
-
                     this._drawEngine.BeginPaint(fX2, fY2);
 
                     this._drawEngine.Clear(this.Environment);
-                    this._drawEngine.DrawGrid(this.Environment);
+                    this.DrawPreviewGrid();
 
                     // ClearanceMap is created lazily on first access and recalculated before
                     // objects are drawn.
@@ -674,7 +725,7 @@
                         this._drawEngine.DrawHightLights(item, this.Environment);
                     }
 
-                    this._drawEngine.DrawOrigin(0x777777, originX2, originY2);
+                    this.DrawPreviewOrigin(fX2, fY2);
 
 
                     this._drawEngine.EndPaint();
